Loading a game session fails with unhelpful errors when the environment index or a prefab is wrong. An environment with no entry in the GameDefs tables fails with a bare index error that names neither the table nor the value. A missing prefab is handed to Instantiate as null. A prefab without the expected component only fails later with a null reference. Worse, the previous pause-menu loading node is destroyed before the new one is even found. Each failure should say which environment and which resource is at fault, and a failed load should not throw away the loading node that still works.

The controller builds a session from two parallel tables indexed by the public `environment` field. `loadResources` reads `GameDefs.GameEnvironmentPauseMenuLoadingNodesFiles[environment]` and `loadGame` reads `GameDefs.GameEnvironmentFiles[environment]`. The main menu sets `environment` to `environmentId - 1`, so an id of 0 or one past the end of the tables arrives here as an out-of-range index. Today nothing checks it. If the tables are plain arrays, which is probably the case, the indexer throws an IndexOutOfRangeException whose message names neither the table nor the value. The doc comment on `loadGame` only states the precondition and says nothing about what a violation does.

The prefab loads have the same weakness. `Resources.Load<GameObject>` returns null when the path is wrong, and that null goes straight into `Instantiate`. The resulting argument error is about a null object and does not mention the path. When the prefab exists but lacks `SceneNodeGameSceneNode` or `Game`, `GetComponent` returns null. The first sign of trouble is then a NullReferenceException on `gameSceneNode.pauseButton` or on `game.target`, some lines away from the cause.

`loadResources` also has an ordering problem. It destroys `pauseMenuNode.LoadingNode` first and only then looks up and instantiates the replacement. If the lookup or the load fails, the old loading node is already gone and the field still points at a destroyed object. The restart sequence later activates and animates that node.

I want one place that turns a bad index into a clear message, and one place that turns a null prefab into a clear message. The first helper, `environmentEntry`, takes a lookup delegate and a table name. It runs the lookup for the current `environment` and rethrows an out-of-range failure as an ArgumentOutOfRangeException that names the environment and the GameDefs table, with the original as inner exception. I use a delegate because both call sites index the table the same way today, and I do not want to assume more about the tables' type than that indexing. For the same reason it catches both IndexOutOfRangeException and ArgumentOutOfRangeException, so it behaves the same whether the tables are arrays or lists. Comparing against a length first would be simpler, but it commits to a concrete collection type that I only infer.

The second helper, `loadPrefab`, wraps `Resources.Load<GameObject>`. It throws InvalidOperationException with the full Resources path, a short description and the environment. An empty or null table entry also lands here: for the scene table the path ends up as the bare "Prefabs/Scenes/" prefix, which loads nothing and is reported with that path.

In `loadGame` I keep the instantiated GameObject in a local so I can check the component. If `SceneNodeGameSceneNode` is missing, I destroy the stray instance and throw, naming the prefab path and environment. The `Game` prefab gets the same treatment. If `Game` is missing, I destroy both the stray game instance and the scene node just created, so a failed first load leaves nothing behind. `game` then stays null and the next load attempts it again, as the existing `game == null` branch already handles. Both checks use Unity's overloaded null comparison, which is correct for components.

In `loadResources` I resolve the table entry and load the prefab before destroying the previous node. A bad environment or missing prefab then throws while the existing `LoadingNode` is still intact. The destroy-then-instantiate part and its comment stay as they are, with a note above explaining why resolution comes first. Because `load()` calls `loadResources` before `loadGame`, an invalid environment is now reported against the loading-node table first. That happens before any scene object is created.

Callers will notice a change in exception types. An invalid environment now raises ArgumentOutOfRangeException instead of IndexOutOfRangeException, and a missing prefab raises InvalidOperationException instead of the argument error from `Instantiate`. Valid inputs follow exactly the same path and produce the same objects. The main-menu calls (`load`, `notifyEnablerGameStarted`, `startGame`) and the test that swaps `target` compile and behave as before. I extend the `loadGame` doc comment to describe these failures.

Two examples. With `environment` at -1, `load()` today fails on the first table index with a bare index error. Afterwards it throws ArgumentOutOfRangeException with the message "Environment -1 has no entry in GameDefs.GameEnvironmentPauseMenuLoadingNodesFiles.", and the current loading node is untouched. With a valid environment 2 whose scene entry names a prefab that does not exist, say "Foo", today `Instantiate` receives null. Afterwards the failure reads "Could not load the game scene prefab from Resources path 'Prefabs/Scenes/Foo' for environment 2." This happens after `loadResources` has already swapped in the new loading node, which is fine because that node is valid for the environment.

Tests should pin down several things: the exception type and message for an out-of-range environment, including that the message names the loading-node table first; that `pauseMenuNode.LoadingNode` survives a failed `loadResources`; that a missing scene prefab yields InvalidOperationException containing the path; and that a normal load still sets `gameSceneNode`, `game.target` and the selector's powerup manager. A restart with an environment changed to something invalid would also fail cleanly inside the changeLevel block now, though the unloaded scene cannot be recovered there. That is outside this change.

@@ -98,13 +98,20 @@
 	
 	/// <summary>
 	/// environment must be a valid index into both GameEnvironmentFiles and the pause-menu loading
-	/// node table.
+	/// node table. An invalid index throws ArgumentOutOfRangeException, and a missing prefab or
+	/// component throws InvalidOperationException, each naming the environment and resource.
 	/// </summary>
 	private void loadGame()
 	{
-		string gameSceneFilename = GameDefs.GameEnvironmentFiles[environment];
-		GameObject gameSceneNodePrefab = Resources.Load<GameObject>("Prefabs/Scenes/"+gameSceneFilename);
-		gameSceneNode = Instantiate(gameSceneNodePrefab).GetComponent<SceneNodeGameSceneNode>();
+		string gameSceneFilename = environmentEntry(delegate(int index) { return GameDefs.GameEnvironmentFiles[index]; }, "GameEnvironmentFiles");
+		GameObject gameSceneNodePrefab = loadPrefab("Prefabs/Scenes/"+gameSceneFilename, "game scene");
+		GameObject gameSceneObject = Instantiate(gameSceneNodePrefab);
+		gameSceneNode = gameSceneObject.GetComponent<SceneNodeGameSceneNode>();
+		if(gameSceneNode == null)
+		{
+			Destroy(gameSceneObject);
+			throw new System.InvalidOperationException("Game scene prefab 'Prefabs/Scenes/" + gameSceneFilename + "' for environment " + environment + " has no SceneNodeGameSceneNode component.");
+		}
 		
 		// The pause and storage buttons call back into this object.
 		gameSceneNode.pauseButton.callbackObject = this.gameObject;
@@ -114,8 +121,15 @@
 		// instantiated again.
 		if(game == null)
 		{
-			GameObject gamePrefab = Resources.Load<GameObject>("Prefabs/Game/Game");
-			game = Instantiate(gamePrefab).GetComponent<Game>();
+			GameObject gamePrefab = loadPrefab("Prefabs/Game/Game", "game");
+			GameObject gameInstance = Instantiate(gamePrefab);
+			game = gameInstance.GetComponent<Game>();
+			if(game == null)
+			{
+				Destroy(gameInstance);
+				Destroy(gameSceneNode.gameObject);
+				throw new System.InvalidOperationException("Game prefab 'Prefabs/Game/Game' has no Game component.");
+			}
 		}
 		
 		game.target = this;
@@ -160,11 +174,16 @@
 	
 	private void loadResources()
 	{
+		// The new prefab is resolved first, so a bad environment or missing prefab leaves the
+		// previous loading node in place.
+		string loadingNodeFile = environmentEntry(delegate(int index) { return GameDefs.GameEnvironmentPauseMenuLoadingNodesFiles[index]; }, "GameEnvironmentPauseMenuLoadingNodesFiles");
+		GameObject loadingNodePrefab = loadPrefab(loadingNodeFile, "pause menu loading node");
+
 		// Destroys the previous environment's loading node so repeated loads do not stack copies.
 		if(pauseMenuNode.LoadingNode != null)
 			Destroy(pauseMenuNode.LoadingNode);
 
-		pauseMenuNode.LoadingNode = Instantiate(Resources.Load<GameObject>(GameDefs.GameEnvironmentPauseMenuLoadingNodesFiles[environment]));
+		pauseMenuNode.LoadingNode = Instantiate(loadingNodePrefab);
 
 		pauseMenuNode.LoadingNode.SetActive(false);
 		pauseMenuNode.LoadingNode.transform.parent = (pauseMenuNode).transform;
@@ -172,6 +191,40 @@
 	
 	private void unloadResources()
 	{
+	}
+	
+	/// <summary>
+	/// Reads the entry for the current environment from one of the GameDefs tables. An index
+	/// outside the table becomes an ArgumentOutOfRangeException naming the table and index.
+	/// </summary>
+	private string environmentEntry(System.Func<int, string> lookup, string tableName)
+	{
+		try
+		{
+			return lookup(environment);
+		}
+		catch(System.IndexOutOfRangeException e)
+		{
+			throw new System.ArgumentOutOfRangeException("Environment " + environment + " has no entry in GameDefs." + tableName + ".", e);
+		}
+		catch(System.ArgumentOutOfRangeException e)
+		{
+			throw new System.ArgumentOutOfRangeException("Environment " + environment + " has no entry in GameDefs." + tableName + ".", e);
+		}
+	}
+	
+	/// <summary>
+	/// Loads a prefab from Resources, throwing InvalidOperationException with the path and the
+	/// environment instead of passing null on to Instantiate.
+	/// </summary>
+	private GameObject loadPrefab(string path, string description)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if(prefab == null)
+		{
+			throw new System.InvalidOperationException("Could not load the " + description + " prefab from Resources path '" + path + "' for environment " + environment + ".");
+		}
+		return prefab;
 	}
 	
 	public void checkReward()
